A file status request tells its caller only the total and free memory of a drive. The receiver also reports how many files the drive holds, but that number is read and thrown away. A caller also cannot tell a request that never got an answer from a drive that really reports zeros. Make the file count available, along with the used memory, the free share as a percentage, whether a status was actually obtained, and a way to ask if free space is under a chosen percentage. Existing results for total and free memory must not change.

The request sends a $PASHQ,FIL,STS query for one drive, and the decoder takes three numbers from the answer: field 3 is the file count, field 4 is total memory and field 5 is free memory. All three must parse before anything is stored, yet only the two memory figures are kept. The comment above the condition says so outright: the count is parsed but not used. A malformed count can therefore sink the whole answer, while a good one is of no use to anybody.

Take an answer whose fields 3 to 5 are 12, 1000 and 250. Under the present lines the condition holds, TotalMemory becomes 1000, FreeMemory becomes 250, and the 12 sits in a local variable until the method returns. With the new lines the same input gives the same two memory figures and a FileCount of 12. UsedMemory then reads 750 and PercentFree reads 25.

The second gap is what a zero means. The constructor sets both memory figures to 0, and the comment before the decode call says that they stay 0 on failure. If the receiver answers 0, 0 and 0, the decoder accepts it and stores zeros as well. Judged by its numbers alone, that request looks exactly like one that never decoded anything. I know that the device code only uses the result when TotalMemory is above zero, which is a workable stand-in for memory but not for anything else.

Exposing the count makes this ambiguity matter more, because zero files is a perfectly ordinary answer. With fields 0, 1000 and 1000 the drive is simply empty, and a caller should be able to say so with confidence. So the count needs a companion that says whether the numbers came from the receiver. I add IsStatusKnown for that. It starts false in the constructor and turns true only inside the branch where all three fields have parsed.

I considered using -1 as the starting count, or making it nullable. A sentinel of -1 would break the pattern the constructor already follows, where every figure starts at 0, and it would leak into any arithmetic a caller does. A nullable count would answer the question for the count alone and leave the memory figures as ambiguous as they are. One flag covers all the numbers at once, since they are stored together or not at all.

The Failed flag is not quite a substitute either. It describes how the request went, and on a request that has not been answered yet it presumably is not set, although that default lives in the base class and I am inferring it. IsStatusKnown answers a narrower question that this class can settle alone: have the drive's numbers been read. I assign it after the three figures, so that it is never raised before they are in place.

The derived values belong here because they follow directly from what this request decodes. UsedMemory is the total minus the free memory. I compute it on reading and do not store it, so it cannot drift from the figures it depends on. Nothing in these lines states which unit the receiver uses, so the description only promises the same unit as TotalMemory and FreeMemory, and I avoid any conversion to kilobytes or megabytes.

The parser accepts any value that fits a long, so an odd answer such as a total of 1000 with 1200 free gets through today. I do not want to start rejecting it, because that would turn a request that succeeds now into a failed one. TotalMemory and FreeMemory keep reporting exactly what arrived. Only the derived values are kept sane: UsedMemory stops at 0 where plain subtraction would give -200, and PercentFree stops at 100 where the plain ratio would give 120. A negative free figure gives 0 percent.

PercentFree divides by the total, so a total of zero needs care. In floating point 100.0 times 0 divided by 0 is not a number, which would be an unpleasant thing to hand to a display. The property returns 0 whenever the total is zero or less. Multiplying by 100.0 first also makes the calculation a double from the start, so 250 of 1000 gives 25 and does not suffer the truncation that integer division would bring.

The low space question gets a method, IsFreeSpaceBelow, that takes the percentage from the caller. A fixed limit in this class would be a policy decision that it has no basis for, as one user may care at 5 percent and another at 20. The comparison is strict: with 25 percent free, asking about 30 returns true and asking about 25 returns false, which matches the word below. It works from PercentFree, so both always agree on the share.

What that method says without a status needs a decision. PercentFree is 0 then, so a bare comparison would claim that every unanswered drive is nearly full. A false warning is worse than none here, so the method returns false when no status is known or when the total is not positive. The cost is that false can also mean unknown. The description says that, and a caller who must separate the two reads IsStatusKnown first.

Compatibility is simple. The constructor keeps its parameters and the query text is untouched, so the receiver sees the same request. The decoding condition itself stays as it is, so the same answers are accepted and the same ones refused. The existing check for a TotalMemory above zero works as before. Code that wants the count or the share can adopt them when it suits, and nothing forces it to.

Two comments would become false or incomplete and have to move along with the code. The one beside the field numbers can no longer call the count unused, and the one before the decode call has to mention the count and the flag next to the memory figures. I also extend the class summary, which at present only repeats the class name, so that a reader learns what the request brings back.

Tests should pin the ordinary answer of 12, 1000 and 250, with 12 files, 750 used, 25 percent free and a known status. An empty drive should show a count of 0 with a known status, and an answer with an unreadable count should leave all figures at 0 and the status unknown. The limits deserve cases too: a zero total, more free than total, and the threshold exactly at the free share. Decoding is reached through the response handler, so such tests probably need a connection that can play back canned answers.

@@ -5,7 +5,8 @@
 namespace FileTransfer
 {
     /// <summary>
-    /// Sp4FileStatusRequest class
+    /// Sp4FileStatusRequest class. Asks the receiver for the status of one drive: how many files
+    /// it holds, how much memory it has and how much of that memory is free.
     /// </summary>
     class Sp4FileStatusRequest : AsyncRequest
     {
@@ -22,6 +23,8 @@
             DriveName = driveName;
             TotalMemory = 0;
             FreeMemory = 0;
+            FileCount = 0;
+            IsStatusKnown = false;
             Command = string.Format("$PASHQ,FIL,STS,{0}", DriveName);
             ResponseStream = new System.IO.MemoryStream();
             // In milliseconds.
@@ -32,6 +35,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether the free share of the drive is below a given percentage
+        /// </summary>
+        /// <param name="percent">The percentage to compare with (for example: 10 for ten percent)</param>
+        /// <returns>
+        /// True if less than the given percentage is free. False if there is enough free memory, and
+        /// also if the free share is not known; check IsStatusKnown to tell these apart.
+        /// </returns>
+        public bool IsFreeSpaceBelow(double percent)
+        {
+            // PercentFree is 0 when there is nothing to calculate it from, and that must not be
+            // mistaken for a full drive.
+            if (!IsStatusKnown || TotalMemory <= 0)
+            {
+                return false;
+            }
+
+            return PercentFree < percent;
+        }
 
         /// <summary>
         /// Called when an asynchronous response has been received
@@ -80,7 +103,8 @@
                     return;
                 }
 
-                // On success TotalMemory and FreeMemory are filled in; on failure they stay 0.
+                // On success FileCount, TotalMemory and FreeMemory are filled in and IsStatusKnown
+                // is set; on failure the numbers stay 0 and IsStatusKnown stays false.
                 if (!DecodeFileStatus(responseString))
                 {
                     Failed = true;
@@ -126,12 +150,15 @@
                     freeMemory = 0;
 
                     int numFiles;
-                    // Fields: 3 is the file count (parsed but not used), 4 is total memory, 5 is
-                    // free memory. A missing field throws, and the catch returns false.
+                    // Fields: 3 is the file count, 4 is total memory, 5 is free memory. A missing
+                    // field throws, and the catch returns false.
                     if (int.TryParse(fields[3], out numFiles) && long.TryParse(fields[4], out totalMemory) && long.TryParse(fields[5], out freeMemory))
                     {
+                        FileCount = numFiles;
                         TotalMemory = totalMemory;
                         FreeMemory = freeMemory;
+                        // Set last, once all the numbers are in place.
+                        IsStatusKnown = true;
                         return true;
                     }
                 }
@@ -173,6 +200,55 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of files the receiver reported for the drive
+        /// </summary>
+        public int FileCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the numbers come from a decoded response. While this is false they are all 0
+        /// and say nothing about the drive.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the used memory, in the same unit as TotalMemory and FreeMemory. Never negative, even
+        /// if the receiver reports more free memory than total memory.
+        /// </summary>
+        public long UsedMemory
+        {
+            get
+            {
+                return Math.Max(0, TotalMemory - FreeMemory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the free share of the total memory in percent, from 0 to 100. It is 0 if the total
+        /// memory is not known or is reported as zero.
+        /// </summary>
+        public double PercentFree
+        {
+            get
+            {
+                if (TotalMemory <= 0)
+                {
+                    return 0;
+                }
+
+                double percent = 100.0 * FreeMemory / TotalMemory;
+                return Math.Min(100.0, Math.Max(0.0, percent));
+            }
         }
 
         #endregion
